A merged header (key "-1") with a rowspan above 1 comes out broken. The merged cell keeps its rowspan and is drawn as tall as that many rows, but the table reserves only one row for it. The numeric header row is placed directly underneath and ends up inside the merged cell's box. The merged header's own row can even size to zero height, so its box and text sit on top of the header labels.

A merged header should take exactly the rows its rowspan asks for. The numeric headers and the content should follow below it. A merged header of rowspan 1, or with no rowspan, must lay out exactly as it does today.

When headers are rendered, BuildGrid copies the "-1" header into a new Cell. That copy spans every column and keeps Math.Max(1, mergedHeaderCell.Rowspan) as its rowspan, and it goes in slot (0, 0). The rest of the layout acts as if that rowspan were always 1. The count of header rows uses a fixed base of 2 when a merged header exists. The marking loop fills only row 0, columns 1 and up, with SPAN_OCCUPIED. The numeric headers start at a hard-coded row 1.

Take a merged header M with rowspan 2 over two numeric headers A and B, each of rowspan 1. The present lines give nHeaderRows = 2 + 0 = 2. The grid gets row 0 = [M, SPAN] and row 1 = [A, B], and content starts at row 2.

ComputeRowHeights then finds no single-row cell in row 0, because M has rowspan 2. Row 0 therefore stays at height 0, and row 1 takes the height of A and B. In the second pass M's needed height is compared with 0 plus row 1's height, and usually nothing is added. Draw clamps M to two rows and draws its border over rows 0 and 1. The result is a zero-height strip, with the merged header's box and centred text drawn across the header labels.

Other cells do not hit this, because the general placement logic always marks the full rectangle of a span. Header cells mark rows headerRow through headerRow + rowspan - 1, and content cells do the same. The merged header is the only span whose lower rows are never reserved.

One fix the code suggests is to force the merged copy to rowspan 1. I do not want that. The existing comment says the copy deliberately keeps its own rowspan, and ComputeRowHeights and Draw already handle a rowspan cell correctly once its slots are reserved. So I want to honour the rowspan throughout.

I will compute the merged row count once, next to the lookup of the "-1" key. It is 0 when there is no merged header, and otherwise Math.Max(1, mergedHeaderCell.Rowspan), which matches what the Cell constructor already receives. Three things then come from that count:
- The header base rows become 1 plus the merged rows.
- The marking loop fills every slot of rows 0 through mergedRows - 1 except (0, 0).
- The numeric header row starts at the merged row count instead of the literal 1.

The merged cell's Colspan and Rowspan stay as they are built today, so Draw and ComputeColWidths see the same values. I also update the comments that state the old arithmetic. These are the header-row example and the note that numeric headers sit "below the merged row". The BuildGrid summary gets a sentence about the merged header, because the method now reserves more than one row for it.

With the new lines, the same M, A and B example gives nHeaderRows = 1 + 2 + 0 = 3. The rows are [M, SPAN], [SPAN, SPAN] and [A, B], and content starts at row 3. Row 1 holds only SPAN_OCCUPIED. It is not null, so the scan that counts used rows still continues past it. The scan for the first empty header row does not stop in rows 0 or 1 either, because every slot there is filled. In ComputeRowHeights rows 0 and 1 both start at 0. The second pass then spreads M's needed height evenly over them, for example 7 each if M needs 14. Row 2 keeps A's and B's own height, and M's border no longer reaches the header row.

For a merged header of rowspan 1, or a rowspan of 0 or below that clamps to 1, the new count is 1. The base rows stay 2, the marking covers only row 0 from column 1, and headerRow stays 1, which is exactly the current layout. Without a merged header the count is 0. The base is 1 row, nothing is marked, and headerRow is 0, also unchanged.

With renderHeaders false the count is computed but never used, so content still starts at row 0. The marking loop writes rows below nHeaderRows only. nHeaderRows is at least the merged count plus one, and the grid has room for nHeaderRows + Content.Count + 50 rows, so no bound check is needed there. Numeric headers with rowspans still add their extra rows on top, now counted from the lower headerRow. For example, merged rowspan 2 with header rowspans 1 and 2 gives 3 + 1 = 4 header rows.

A test should build a table with "-1" at rowspan 2 and two numeric headers, then call ComputeLayout(true). It should check that row 1 is entirely span markers and that A sits at (2, 0). It should also check that _nRows counts the content from row 3 and that rows 0 and 1 share the merged header's height. A second case with merged rowspan 1 should pin the unchanged layout.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Column count is the sum of the header colspans, each counted as at least 1. With no
         /// numeric header keys, the method returns early with _nCols set to 0 and leaves _grid and
-        /// _nRows as they were.
+        /// _nRows as they were. When headers are rendered, a merged header (key "-1") takes as many
+        /// full-width rows as its rowspan, at least 1, and the numeric headers start below them.
         /// </summary>
         private void BuildGrid(bool renderHeaders = true)
         {
@@ -200,6 +201,10 @@
                 mergedHeaderCell = Header["-1"];
             }
 
+            // Rows the merged header takes when headers are rendered, counted as at least 1 like
+            // every other span; 0 when there is no merged header.
+            int nMergedHeaderRows = mergedHeaderCell != null ? Math.Max(1, mergedHeaderCell.Rowspan) : 0;
+
             // Get header cells in order (only those with key >= 0)
             List<Cell> headerCells = GetHeaderCellsInOrder();
             
@@ -212,10 +217,11 @@
             int nHeaderRows = 0;
             if (renderHeaders)
             {
-                // Header rows are one base row, plus one when a merged header exists, plus the
-                // tallest header rowspan minus one. For example, a merged header with header
-                // rowspans 1 and 2 gives 2 + 1 = 3 rows.
-                int nHeaderBaseRows = mergedHeaderCell != null ? 2 : 1; // +1 for merged header if exists
+                // Header rows are one base row, plus the rows the merged header spans when one
+                // exists, plus the tallest header rowspan minus one. For example, a merged header
+                // of rowspan 1 with header rowspans 1 and 2 gives 2 + 1 = 3 rows, and a merged
+                // header of rowspan 2 over header rowspans of 1 gives 3 + 0 = 3 rows.
+                int nHeaderBaseRows = 1 + nMergedHeaderRows; // + rows taken by the merged header
                 int nExtraHeaderRows = 0;
                 
                 if (headerCells.Count > 0)
@@ -247,15 +253,22 @@
                                             mergedHeaderCell.Alignment, mergedHeaderCell.Justification, mergedHeaderCell.Width);
                     _grid[0, 0] = mergedCell;
                     
-                    // Mark the remaining cells in merged row as occupied
-                    for (int c = 1; c < _nCols; c++)
-                    {
-                        _grid[0, c] = SPAN_OCCUPIED;
-                    }
-                }
-
-                // Numeric header cells start below the merged row when one exists.
-                int headerRow = mergedHeaderCell != null ? 1 : 0;
+                    // Mark every other slot the merged header covers as occupied: the rest of its
+                    // first row and, when its rowspan is above 1, every column of the rows below,
+                    // so no header or content cell is placed inside it.
+                    for (int r = 0; r < nMergedHeaderRows; r++)
+                    {
+                        for (int c = 0; c < _nCols; c++)
+                        {
+                            if (r == 0 && c == 0) continue; // Skip the merged cell itself
+                            _grid[r, c] = SPAN_OCCUPIED;
+                        }
+                    }
+                }
+
+                // Numeric header cells start below all rows the merged header spans, or at row 0
+                // when there is none.
+                int headerRow = nMergedHeaderRows;
                 int headerCol = 0;
                 
                 foreach (var headerCell in headerCells)
